The subscriptions screen lists everything under one "my subscriptions" title, in list order. Nothing shows which entries belong to another global topic until a tap brings up the switch dialog. Please group the list. Subscriptions that open directly, or have no topic label, come first under the existing title. The rest follow in one section per global topic, titled with its label in capitals. Omit the existing title only when every subscription sits in a topic section. Taps and the alert toggle must keep working on the right row. Data changed in place only needs to show after the next UpdateData.

Today the adapter's layout is pure arithmetic. Position 0 is the header, position 1 is the empty state or the single section title, and every later position is `Datas.List[position - 2]`. The item count is the list count plus 2. That works for one flat list and leaves no place for a second title.

The adapter already knows that subscriptions are not all alike. `OnSubscriptioLabelClick` compares the subscription's `GlobalTopicId` with `Settings.GlobalTopicId` and either opens the notifications page or shows a dialog about changing platform. The user only learns which case applies after tapping. The data needed to say so in advance is there, because the dialog is filled from `GlobalTopicId` and `GlobalTopicLabel`.

So I want the sections to follow exactly the distinction that the click makes. Subscriptions that open directly stay under the existing title, and the ones that lead to the dialog are grouped by topic below it. To keep the two from drifting apart, I move the condition into `RequiresGlobalTopicChange` and use it for both. It keeps every part of the present test: a null subscription or a null topic gives false, and so does a default-topic subscription when no current topic is set.

I could group by topic and always show one title per topic, the current one included. I decide against that because a user whose subscriptions are all on the current topic would see a changed screen for no benefit. With my split that user gets the same rows as now: header, title, then the list in its order. An empty list without `NoResult` also keeps its two rows, the header and the title.

The offset arithmetic cannot survive this. Working out the offsets of several sections separately in the count, the view type, the binding and the notification would mean four places that must agree. I prefer one ordered list of small `Row` objects, each with its type and either a title or a subscription with its list index. The count is then the number of rows, the view type is the row's type, and binding switches on that type.

Sorting `Datas.List` itself so that topics sit together is the other tempting route, and I reject it. The subscriptions fragment builds the adapter with its own data object and passes that same object to `UpdateData`, so reordering the list here would reorder the fragment's data too. The rows only refer to the list and leave its order alone.

A concrete case: the current topic is 5 and the list has subscriptions on topics 5, 7 and 5. The present lines give 5 items, with positions 2, 3 and 4 showing `List[0]`, `List[1]` and `List[2]`, so the topic 7 entry sits unmarked in the middle. With the new lines there are 6 items: header, general title, `List[0]`, `List[2]`, the title of topic 7, and `List[1]` at position 5.

That same case shows why the alert button needs care. Its handler redraws `position + 2`, where `position` is the list index taken from the button's Tag. For list index 1 that is adapter row 3, which holds `List[2]` in the new layout, so the toggled row would keep its old look. I therefore find the row whose `ListIndex` matches and notify that one, which is row 5 here. Rows that are not subscriptions carry -1 there, so they never match a real index.

I keep passing the list index to the subscription holder's `Init`, not the adapter position. The click handler reads the Tag and indexes `Datas.List` with it, and that contract stays valid whatever the sections look like. If no row matches after the server call, for instance because the screen has meanwhile gone to the empty state, there is nothing to redraw and the notification is skipped.

The rows are built when first read and kept until `UpdateData` discards them. Building them on each access would be simpler to reason about, but the count and view type are read often during layout, and every read would regroup the list. Building them in the constructor would fix the content earlier than today, since the count currently reflects whatever the list holds when it is asked. Building on first read stays closer to that.

The cost of keeping them is that a change made to the data object in place no longer shows through by itself; it shows after the next `UpdateData`. The present comment on `Datas` promises visibility at the next notify, so I correct it. The fragment does refresh through `UpdateData`, so this should fit how it works. In exchange, each row holds its subscription, so binding a row does not fail if the list has been emptied in the meantime.

Some edge cases need a decision. A subscription on another topic with an empty label would produce a blank title, so it stays under the general title, and a tap on it still shows the dialog. When every subscription is on other, labelled topics, the general title would stand over nothing, so I leave it out. Topic sections appear in the order in which their topics first occur in the list, and entries keep their list order within each section. If labels differ within one topic, the first one is the title.

The current topic can also change while rows are held, probably through the dialog itself. The click evaluates the condition afresh each time, so its decision is always current, while the sections reflect the setting at the time they were built. Choosing a new topic probably leads away from this screen and a return reloads it, but that still has to be checked in the fragment and the dialog.

Tests should pin the row order for topics 5, 7, 5 with current topic 5, and the unchanged 5 rows when three subscriptions all open directly. They should also cover `NoResult` giving two rows, an empty list giving two, all entries on topic 7 giving no general title, an unlabelled entry, and a default-topic entry with no current topic set. For the toggle, the useful check is that list index 1 in the mixed case flips that subscription and notifies row 5.

@@ -1,8 +1,10 @@
 /*
  * Feeds the subscriptions RecyclerView and handles clicks from its rows. Position 0 is always the
- * config header. If NoResult is set, position 1 is the empty state. Otherwise position 1 is a
- * section title and each later position is one subscription. For example, 3 subscriptions give 5
- * items, and positions 2 to 4 map to List[0] to List[2]. A label click opens the subscription's
+ * config header. If NoResult is set, position 1 is the empty state. Otherwise the subscriptions
+ * that open directly come first under the general section title, and the others follow in one
+ * section per global topic, titled with its label. For example, with current topic 5, a list with
+ * topics 5, 7, 5 gives 6 items: the header, the general title, List[0], List[2], the title of
+ * topic 7 and List[1]. A label click opens the subscription's
  * notifications, or first asks to switch global topic. An alert-button click toggles activation on
  * the server and then flips the local flag.
  */
@@ -20,6 +22,7 @@
 using DrateTix.Droid2.Utils;
 using KBSuite.ApiMobileDTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static DrateTix.Droid2.Utils.ISubscriptionViewHolderClick;
 
@@ -40,10 +43,32 @@
         }
 
         /// <summary>
-        /// The fragment passes its own SubscriptionsRecyclerObject here, so when the fragment
-        /// clears that list in place, the adapter sees it at the next notify.
+        /// One displayed row. Title is set for sections only; Subscription and ListIndex, the index
+        /// into Datas.List, are set for subscriptions only.
+        /// </summary>
+        private class Row
+        {
+            public eTypeView Type;
+            public string Title;
+            public SubscriptionResume Subscription;
+            public int ListIndex = -1;
+        }
+
+        /// <summary>
+        /// The fragment passes its own SubscriptionsRecyclerObject here. The rows are built from it
+        /// once and kept, so when the fragment changes that object in place, the adapter shows it
+        /// after the next UpdateData.
         /// </summary>
         public SubscriptionsRecyclerObject Datas;
+
+        /// <summary>
+        /// The rows in display order, built when first read after creation or UpdateData.
+        /// </summary>
+        private List<Row> Rows
+        {
+            get { return _Rows ?? (_Rows = BuildRows()); }
+        }
+        private List<Row> _Rows;
 
         private MainActivity _MainActivity;
         private SubscriptionsFragment _Fragment;
@@ -59,76 +84,40 @@
         {
             get 
             { 
-                if (Datas.NoResult)
-                {
-                    // Two rows: the header and the empty state.
-                    return 2;
-                }
-                else
-                {
-                    return Datas.List.Count + 2;
-                }
-
+                return Rows.Count;
             }
         }
 
         /// Method which make the population of the view.
         public override int GetItemViewType(int position)
         {
-            //Header
-            if (position == 0)
-            {
-                return (int)eTypeView.Header;
-            }
-            //Empty state
-            else if (Datas.NoResult)
-            {
-                // With NoResult set, every position after the header is the empty state, and
-                // ItemCount limits that to position 1.
-                return (int)eTypeView.EmptyState;
-            }
-            else if (position == 1)
-            {
-                return (int)eTypeView.Section;
-            }
-            else
-            {
-                //Subscription
-                return (int)eTypeView.Subscription;
-            }
+            return (int)Rows[position].Type;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            //Header
-            if (position == 0)
-            {
-                ConfigHeaderViewHolder viewHolder = holder as ConfigHeaderViewHolder;
-                viewHolder.Init(Texts.ManageMySubscriptions, _MainActivity.Assets);
-            }
-            else if (Datas.NoResult)
-            {
-                var viewHolder = holder as EmptyStateViewHolder;
-                viewHolder.Init(Datas.EmptyStateType, _MainActivity.Assets);
-            }
-            else
-            {
-                //Section
-                if (position == 1)
-                {
-                    var viewHolder = holder as SectionViewHolder;
-                    viewHolder.Init(Texts.MySubscriptions.ToUpper(), _MainActivity.Assets);
-                }
-                else
-                {
-                    //Subscription
-                    var subscription = Datas.List[position - 2];
-                    var viewHolder = holder as SubscriptionViewHolder;
-                    // The index is passed as position - 2, so the holder's alert-button Tag
-                    // matches the index into Datas.List.
-                    viewHolder.Init(subscription, position - 2, _MainActivity.Assets);
-                }
-
+            var row = Rows[position];
+
+            switch (row.Type)
+            {
+                case eTypeView.Header:
+                    var headerViewHolder = holder as ConfigHeaderViewHolder;
+                    headerViewHolder.Init(Texts.ManageMySubscriptions, _MainActivity.Assets);
+                    break;
+                case eTypeView.EmptyState:
+                    var emptyStateViewHolder = holder as EmptyStateViewHolder;
+                    emptyStateViewHolder.Init(Datas.EmptyStateType, _MainActivity.Assets);
+                    break;
+                case eTypeView.Section:
+                    var sectionViewHolder = holder as SectionViewHolder;
+                    sectionViewHolder.Init(row.Title, _MainActivity.Assets);
+                    break;
+                case eTypeView.Subscription:
+                    var subscriptionViewHolder = holder as SubscriptionViewHolder;
+                    // The list index is passed, not the adapter position, so the holder's
+                    // alert-button Tag matches the index into Datas.List.
+                    subscriptionViewHolder.Init(row.Subscription, row.ListIndex, _MainActivity.Assets);
+                    break;
             }
         }
 
@@ -163,7 +152,42 @@
         {
             Datas = new SubscriptionsRecyclerObject();
             Datas = newDatas;
+            _Rows = null;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists the rows to display. Subscriptions that open directly go under the general title;
+        /// the others are grouped by global topic, in the order their topics first appear in the
+        /// list. One without a topic label stays under the general title.
+        /// </summary>
+        private List<Row> BuildRows()
+        {
+            var rows = new List<Row> { new Row { Type = eTypeView.Header } };
+            if (Datas.NoResult)
+            {
+                rows.Add(new Row { Type = eTypeView.EmptyState });
+                return rows;
+            }
+
+            var split = Datas.List
+                .Select((x, index) => new Row { Type = eTypeView.Subscription, Subscription = x, ListIndex = index })
+                .ToLookup(x => RequiresGlobalTopicChange(x.Subscription) && !string.IsNullOrEmpty(x.Subscription.GlobalTopicLabel));
+            var topics = split[true].GroupBy(x => x.Subscription.GlobalTopicId.Value).ToList();
+
+            // The general title is left out only when every subscription sits in a topic section.
+            if (split[false].Any() || topics.Count == 0)
+            {
+                rows.Add(new Row { Type = eTypeView.Section, Title = Texts.MySubscriptions.ToUpper() });
+                rows.AddRange(split[false]);
+            }
+
+            foreach (var topic in topics)
+            {
+                rows.Add(new Row { Type = eTypeView.Section, Title = topic.First().Subscription.GlobalTopicLabel.ToUpper() });
+                rows.AddRange(topic);
+            }
+            return rows;
         }
 
         public void OnRecyclerHeaderRightButtonClick(View view)
@@ -186,8 +210,7 @@
             {
                 var subscription =  Datas.List.Where(x => x.Id == subscriptionId).FirstOrDefault();
                 //Test if the subscription is made for a different global topic and if it not the current
-                if ((subscription != null && subscription.GlobalTopicId != null) 
-                    && ((subscription.GlobalTopicId.Value != Settings.GlobalTopicId) && !(Settings.GlobalTopicId == null && subscription.GlobalTopicIsDefaultForUser)))
+                if (RequiresGlobalTopicChange(subscription))
                 {
                     // Reached when the subscription's global topic differs from the current one,
                     // unless no current topic is set and the subscription's topic is the user's
@@ -212,6 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// True when opening the subscription first asks to switch global topic. Also decides which
+        /// subscriptions are listed in a topic section.
+        /// </summary>
+        private static bool RequiresGlobalTopicChange(SubscriptionResume subscription)
+        {
+            return subscription != null && subscription.GlobalTopicId != null
+                && subscription.GlobalTopicId.Value != Settings.GlobalTopicId
+                && !(Settings.GlobalTopicId == null && subscription.GlobalTopicIsDefaultForUser);
+        }
+
         /// Method which open the selected subscription page
         private void OpenSubscriptionPage(int subscriptionId)
         {
@@ -247,8 +281,13 @@
                 // reloaded from the server.
                 Datas.List[position].IsActive = !subscription.IsActive;
 
-                // Adds the header and section rows back, so list index 0 redraws adapter row 2.
-                NotifyItemChanged(position + 2);
+                // Section titles can sit between subscriptions, so the adapter row is looked up
+                // from the list index.
+                int rowPosition = Rows.FindIndex(x => x.ListIndex == position);
+                if (rowPosition >= 0)
+                {
+                    NotifyItemChanged(rowPosition);
+                }
                 imgBtn.Clickable = true;
             }
             catch (System.Exception ex)
